Code that handles WM_WINDOWPOSCHANGING can look at the pending placement of a window but cannot influence it. WINDOWPOS can only be copied out of the message, and its flags are a bare number with no names to test against. We want handlers to be able to tell a move from a resize, refuse either one, and have altered values take effect. The API class should also cover the rest of window placement: the message for a completed change, reading a window's screen rectangle, and setting position, size and z-order. Existing callers, including those using the numeric flags field, must keep working unchanged.

WM_WINDOWPOSCHANGING is sent so that a window can have its say before a new placement is applied. Its lParam points to a WINDOWPOS owned by the sender, and whatever stands there when the handler returns is what Windows goes on with. The present struct covers only half of that exchange. FromPtr calls Marshal.PtrToStructure and returns a value, which is a managed copy, and nothing next to it carries that copy back. ListViewEx already reads a WINDOWPOS from m.LParam through FromPtr, so the reading side is in real use.

The second gap is the flags field. It is a plain uint, and no enum of SWP values stands beside it. A handler that wants to know whether x and y mean anything has to know that bit 0x2 says they do not. This is out of step with the rest of the class, where ShowWindow takes a ShowWindowStyles and the shell file flags have their own [Flags] enum. I want the placement flags to read the same way.

Take a pending move with x = 40, y = 60 and flags = 0x15, which is no size, no z-order and no activation. Today a handler that tries to refuse it can write wp.flags |= 2, and its local copy then holds 0x17. The memory behind the message still holds 0x15, so the window moves to 40, 60 regardless. With the new members, IsMove gives true and IsResize gives false for 0x15. CancelMove turns the flags into 0x17, and ToPtr stores that in the structure Windows is about to read, so the position is left alone.

A caller could call Marshal.StructureToPtr itself, and that would work today. I still prefer ToPtr on the struct, because FromPtr already hides the same marshalling detail and the two belong together. ToPtr passes false for the delete-old argument. That is right here, since the fields are handles and numbers and there is nothing nested in the native block to free. It also writes to the pointer it is given and allocates nothing, which matters because the block belongs to the sender.

The tempting shortcut is to change the type of flags from uint to the new enum. I decide against it: any code that masks the field with an integer or assigns a number to it would stop compiling, and I would have to check every user of the struct first. Instead the field keeps its type and its place, and PositionFlags is a property that casts in both directions. A property adds no storage, so the sequential layout that both marshalling directions depend on is the same as before.

The cast has a useful side effect for unknown bits. Windows may set bits in flags that the enum does not name, and a C# enum cast keeps them. If flags arrives as 0x1015, CancelMove gives 0x1017, and the extra bit goes back untouched. That is why both cancel methods OR one bit into what is there rather than assigning a fresh combination. Calling either of them twice is harmless for the same reason.

Value semantics remain the trap to keep in mind. CancelMove changes the variable it is called on, so a handler must keep the struct in a local, change it, and then call ToPtr with the message's lParam. Writing back automatically inside CancelMove would need the struct to remember its pointer, and an additional field would break the native layout. I prefer the explicit step and say in the comment on ToPtr that changes take effect only through it.

Refusing a change is only one side of placement; code also needs to ask for one. SetWindowPos belongs next to ShowWindow and takes the same flags enum, so one vocabulary serves both the request and the message that follows from it. Its insert-after argument accepts special values besides real handles, and so does hwndInsertAfter. I add those four as IntPtr fields beside TRUE, FALSE and NULL, which is how the class already expresses pointer constants. HWND_TOP has the same value as NULL and HWND_BOTTOM the same as TRUE, but the names make a call readable where NULL would be misleading.

For reading, GetWindowRect fills a RECT with four edges. Width and Height are worth having because right and bottom are exclusive and the subtraction is easy to dress up with a wrong plus one. On a monitor left of the primary one, left = -1280 and right = -640 give a Width of 640, so negative coordinates need no special care. One caution goes in the comment: the rectangle is in screen coordinates, whereas x and y of a WINDOWPOS for a child window are relative to its parent. The two must not be mixed without conversion.

WM_WINDOWPOSCHANGED is the companion message, value 0x47, directly after WM_WINDOWPOSCHANGING at 0x46. It carries the same structure, so FromPtr and the two queries serve it as well. Cancelling or writing back there is pointless, because the placement has already happened. I leave the struct free of any check for that, as it has no idea which message it came from.

Compatibility looks simple, since everything is an addition. FromPtr keeps its signature and body, and the uint field stays assignable. The new enum members and fields have names of their own inside the class. The imports follow the neighbouring style: a bool return and no SetLastError. A caller that needs the reason for a failure is no better off than with ShowWindow, and changing that convention is a separate question.

A test can do without a real window for the struct. It should allocate native memory of Marshal.SizeOf the struct, store a WINDOWPOS with flags 0x15 there, read it with FromPtr, check both queries, cancel the move, confirm the memory still holds 0x15, then call ToPtr and read back 0x17 with the other fields equal. The same round trip with 0x1015 pins down the unknown bit. The imports need a live window: set a position and size with SetWindowPos, then compare them with GetWindowRect, Width and Height.

@@ -11,10 +11,17 @@
         public static readonly IntPtr FALSE = IntPtr.Zero;
         public static readonly IntPtr NULL = IntPtr.Zero;
 
+        // Special values for WINDOWPOS.hwndInsertAfter and SetWindowPos.
+        public static readonly IntPtr HWND_TOP = IntPtr.Zero;
+        public static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+        public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
         public enum Messages : int
         {
             WM_ACTIVATEAPP = 0x1C,
             WM_WINDOWPOSCHANGING = 0x46,
+            WM_WINDOWPOSCHANGED = 0x47,
             WM_NCACTIVATE = 0x86,
             WM_NCLBUTTONDOWN = 0xA1,
             WM_NCRBUTTONDOWN = 0xA4,
@@ -38,6 +45,19 @@
         }
 
         [Flags]
+        public enum SetWindowPosFlags : uint
+        {
+            SWP_NOSIZE = 0x1,
+            SWP_NOMOVE = 0x2,
+            SWP_NOZORDER = 0x4,
+            SWP_NOREDRAW = 0x8,
+            SWP_NOACTIVATE = 0x10,
+            SWP_FRAMECHANGED = 0x20,
+            SWP_SHOWWINDOW = 0x40,
+            SWP_HIDEWINDOW = 0x80
+        }
+
+        [Flags]
         public enum SHGetFileInfoFlags : uint
         {
             SHGFI_SMALLICON = 0x1,
@@ -58,6 +78,19 @@
             public string szTypeName;
         }
 
+        /// <summary>A rectangle in screen coordinates (WINDOWPOS of a child window is relative to its parent instead).</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+
+            public int Width { get { return right - left; } }
+            public int Height { get { return bottom - top; } }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct WINDOWPOS
         {
@@ -69,9 +102,38 @@
             public int cy;
             public uint flags;
 
+            /// <summary>The flags field with named values; unknown bits are kept.</summary>
+            public SetWindowPosFlags PositionFlags
+            {
+                get { return (SetWindowPosFlags)flags; }
+                set { flags = (uint)value; }
+            }
+
+            /// <summary>True if x and y are to be applied.</summary>
+            public bool IsMove { get { return (PositionFlags & SetWindowPosFlags.SWP_NOMOVE) == 0; } }
+
+            /// <summary>True if cx and cy are to be applied.</summary>
+            public bool IsResize { get { return (PositionFlags & SetWindowPosFlags.SWP_NOSIZE) == 0; } }
+
             public static WINDOWPOS FromPtr(IntPtr ptr)
             {
                 return (WINDOWPOS)Marshal.PtrToStructure(ptr, typeof(WINDOWPOS));
+            }
+
+            /// <summary>Writes the values back to the message's structure. Changes take effect only through this call.</summary>
+            public void ToPtr(IntPtr ptr)
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+            }
+
+            public void CancelMove()
+            {
+                PositionFlags |= SetWindowPosFlags.SWP_NOMOVE;
+            }
+
+            public void CancelResize()
+            {
+                PositionFlags |= SetWindowPosFlags.SWP_NOSIZE;
             }
         }
 
@@ -79,6 +141,9 @@
 
         [DllImport("user32.dll")]
         public static extern bool EnumWindows(EnumWindowsProc callback, int lParam);
+
+        [DllImport("user32.dll")]
+        public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
@@ -102,6 +167,9 @@
         public static extern bool ShowWindow(IntPtr hWnd, ShowWindowStyles cmdShow);
 
         [DllImport("user32.dll")]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags);
+
+        [DllImport("user32.dll")]
         public static extern bool PostMessage(IntPtr hWnd, Messages msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
